Endpoint references lose content when they pass through these classes. A WS-Addressing endpoint reference may carry a Metadata element, extension elements after it, and extension attributes on the reference and on its Address. Today only Address and ReferenceParameters are kept, so anything else a device puts in a subscription, producer or pull-point reference is silently dropped when read and missing when written back. We relay and echo these references, so they should round-trip intact, with the extra content readable as raw XML. References built with just an address must serialize exactly as they do now.

Today EndpointReferenceType has two fields, Address and ReferenceParameters, and nothing else. When XmlSerializer reads a reference that also has a wsa:Metadata child, or some vendor element after it, it finds no field to match. The element goes to the serializer's unknown-element handling and never reaches the object. The same happens to attributes. An attribute on the EndpointReference element, or on Address, has nowhere to land, because EndpointReferenceType only has its two element fields and AttributedURIType only has its XmlText Value. When the object is written out again, all of that is simply absent.

This matters because the references are not just read for their address. SubscriptionReference and ProducerReference inside a NotificationMessageHolderType, PullPoint in CreatePullPointResponse, and the Originator of a fault are all EndpointReferenceType. A component that receives one and passes it on, for example copying a ProducerReference into a Notify it forwards, currently hands on a trimmed copy. The comment on ReferenceParametersType already promises that unknown parameters survive a round trip. The rest of the reference does not keep that promise, and neither does the file header's claim that open content is kept as raw XML.

My plan follows the pattern the file already uses for open content. I add a Metadata field of a new MetadataType that holds its children in an XmlAnyElement array. After Metadata, I add an XmlAnyElement XmlElement[] field for trailing extension elements. I also add XmlAnyAttribute XmlAttribute[] fields on EndpointReferenceType, AttributedURIType, ReferenceParametersType and MetadataType. All of these use the addressing namespace like their siblings. I then mend the type summary and the header so they describe the wider coverage.

One option is to stuff everything unknown into a single XmlNode[] on the reference, the way the mixed types do. Metadata has its own element name and a known position in the sequence, though, and a caller looking for it should find it as a field rather than by scanning nodes. Extension elements have no fixed name, so XmlElement[] under XmlAnyElement is the right shape for them, as in ReferenceParametersType and TopicSetType. Mixed text does not belong inside an EPR, so XmlNode[] with XmlText would only invite stray whitespace nodes.

Field order matters for writing, as the header notes. I declare Address, then ReferenceParameters, then Metadata, then Any, which matches the WS-Addressing sequence. On reading, XmlSerializer matches Address, ReferenceParameters and Metadata to their named fields before it considers the unnamed XmlAnyElement. So those three never end up duplicated in Any, and only genuinely foreign elements land there. XmlAnyAttribute collects every attribute that no field names. Namespace declarations and xsi:type are handled by the serializer itself and do not show up in it.

Compatibility is the main constraint. Every new field is a reference type that defaults to null. XmlSerializer writes no element for a null Metadata, no elements for a null Any array, and no attributes for a null AnyAttr. So a reference built the way callers build it today, with an object initializer that sets only Address to a new AttributedURIType with a Value, produces the same XML as before. Reading code that uses reference.Address.Value is untouched, because Value keeps its name, its XmlText mapping and its anyURI data type. No existing name changes.

Here is an example. Take a reference whose XML is an EndpointReference with an Address holding some URI, followed by a Metadata element containing one child x:Info, and an attribute x:tag="a" on the EndpointReference element. Under the present lines, deserializing gives Address.Value set to the URI, ReferenceParameters null, and nothing else. Serializing that object gives back only the Address. Under the new lines, Address.Value is the same, Metadata.Any has one XmlElement named x:Info, and AnyAttr has one XmlAttribute x:tag with value "a". Serializing writes Address, then Metadata with x:Info inside, with x:tag on the outer element. A second case is an Address element carrying its own extension attribute. Today the attribute vanishes. Afterwards it sits in Address.AnyAttr while Value still holds the URI text.

There are some edge cases to keep in mind. A Metadata element that is present but empty deserializes to a MetadataType with a null Any and writes back as an empty Metadata element, which is faithful. Elements that arrive before Address are out of schema order. They would probably still be matched on read, but be written after Metadata. I accept that, since a valid reference never has them there. BaseFaultType's Originator is not a DataMember, so DataContractSerializer output for faults does not change. The EndpointReferenceType summary's first sentence about ReferenceParameters stays true, so I only extend it.

Nothing outside these classes has to change. System.Xml is already imported for XmlElement and XmlNode, and it also provides XmlAttribute. XmlAnyAttributeAttribute comes from System.Xml.Serialization, which the file already uses.

A test should deserialize a reference carrying Metadata, a trailing extension element, and attributes on both the reference and its Address. It should check that each lands in the expected field, then serialize and compare the result to the input's element and attribute set. It should also pin down that a reference built with only Address serializes to exactly the same XML as before, so that the existing subscription and pull-point calls are unaffected.

@@ -4,7 +4,8 @@
  * Request and response bodies such as Subscribe, Renew or GetMessages are AnonymousType classes,
  * so XmlSerializer gives them no named schema type of their own, and every fault type extends
  * BaseFaultType. Where the schema leaves content open, an XmlAnyElement or mixed XmlNode[] field
- * keeps it as raw XML for the caller to read. XmlSerializer writes fields in declaration order,
+ * keeps it as raw XML for the caller to read, and on endpoint references an XmlAnyAttribute field
+ * keeps open attributes the same way. XmlSerializer writes fields in declaration order,
  * which must follow each schema sequence, so reordering fields reorders the XML.
  */
 namespace ONVIF.WS_Notification {
@@ -14,18 +15,37 @@
 
     /// <summary>
     /// Under WS-Addressing a sender to this endpoint copies every ReferenceParameters element into
-    /// its SOAP headers; this class only holds them.
+    /// its SOAP headers; this class only holds them. Metadata, trailing extension elements and
+    /// extension attributes are kept as they arrive, so a reference read from one message can be
+    /// written into another without losing anything. Left null, they write nothing.
     /// </summary>
     [XmlTypeAttribute(Namespace="http://www.w3.org/2005/08/addressing")]
     public class EndpointReferenceType {
         public AttributedURIType Address;
         public ReferenceParametersType ReferenceParameters;
+        public MetadataType Metadata;
+        /// <summary>
+        /// Child elements that are none of the named ones above, written after Metadata in array
+        /// order.
+        /// </summary>
+        [XmlAnyElementAttribute()]
+        public XmlElement[] Any;
+        /// <summary>
+        /// Attributes on the reference element itself that no field here names.
+        /// </summary>
+        [XmlAnyAttributeAttribute()]
+        public XmlAttribute[] AnyAttr;
     }
 
     [XmlTypeAttribute(Namespace="http://www.w3.org/2005/08/addressing")]
     public class AttributedURIType {
         [XmlTextAttribute(DataType="anyURI")]
         public string Value;
+        /// <summary>
+        /// Extension attributes on the Address element; the URI text stays in Value.
+        /// </summary>
+        [XmlAnyAttributeAttribute()]
+        public XmlAttribute[] AnyAttr;
     }
 
     [XmlTypeAttribute(Namespace="http://www.w3.org/2005/08/addressing")]
@@ -36,6 +56,20 @@
         /// </summary>
         [XmlAnyElementAttribute()]
         public XmlElement[] Any;
+        [XmlAnyAttributeAttribute()]
+        public XmlAttribute[] AnyAttr;
+    }
+
+    /// <summary>
+    /// Metadata the issuer attaches to an endpoint reference, such as a description or policy of
+    /// the endpoint. Its content is open, so every child element and attribute is kept as raw XML.
+    /// </summary>
+    [XmlTypeAttribute(Namespace="http://www.w3.org/2005/08/addressing")]
+    public class MetadataType {
+        [XmlAnyElementAttribute()]
+        public XmlElement[] Any;
+        [XmlAnyAttributeAttribute()]
+        public XmlAttribute[] AnyAttr;
     }
 
     /// <summary>
